When an AI order proposal becomes a sales order draft, each line takes its rate and tax straight from the catalog. A product with no sale rate or no tax silently becomes a line with 0 in that place, and a sale rate higher than the MRP passes without comment. The message only gives a line count, so staff must find these lines themselves.

The message for a prepared draft should name each such line with its product and what is wrong, whether the AI or staff chose the items. The draft must still open, with the same values, and a clean order should read as it does today.

Both ways of building a draft fill a line from the product record. Rate and SaleRate1 both come from the product's SaleRate1, Mrp is copied across, and GSTRate is the product tax rate or 0 when there is no tax. Only the quantity comes from the proposal or from staff. So the quality of the priced line depends entirely on the catalog record, and nothing in either path looks at those values once they are copied.

The messages do not help. MatchAsync ends with an exact catalog match text, a line count and a general request to inspect all values. PrepareReviewedDraftAsync ends with the party, the number of product lines and a reminder that nothing is saved. Both read the same whether every line is priced properly or half of them carry a rate of 0. The word "exact" even encourages trust, although it speaks only about the names and says nothing about the price data behind them.

The root of it is the fallback on tax. Once p.Tax?.Rate??0 has run, a product without a tax and a product with a real 0% tax produce the same GSTRate. Anyone who looks only at the finished line cannot tell the gap from the legitimate value. The distinction exists only while the product is still at hand, so the check has to happen where the line is built, or at least receive that fact from there.

I keep the check advisory. Returning a null draft, as the party and catalog checks do, would be wrong here: the product is correctly identified, and staff can type a rate in Sales Order entry. Rejecting the draft would throw away good matching work because of one incomplete record. The draft therefore keeps every value it has now, and only the message gains a sentence that says where to look.

Two small private helpers do the work, because both paths need identical rules and wording. AddPriceWarning takes the built line, the item name and a flag for whether the product has a tax, and appends at most one entry per line. PriceWarningText turns the collected entries into the closing sentence, or into an empty string when there are none. Passing the finished draft line means that the values judged are exactly the ones staff will see.

The rules are deliberately few. A rate that is not above 0 gives "no sale rate". Otherwise, when Mrp is above 0 and the rate is higher than it, the entry says "sale rate above MRP". A product without a tax adds "no tax", alone or beside either of the others. A missing rate cannot also be above the MRP, so those two exclude each other. An Mrp of 0 is treated as not recorded, since comparing against it would flag every priced line of such a product.

Take a proposal with one line that matches an item called Item A, where SaleRate1 is 0, Mrp is 120 and there is no tax. Today the message reports the exact match and 1 line(s), and the draft line has a Rate of 0 and a GSTRate of 0. With the new behaviour the draft line is identical, and the message goes on with "Price data to check: line 1 “Item A” (no sale rate, no tax)." Staff know what to fix before they open the entry form.

For a second case, staff confirm two products. The first has a rate of 100, an Mrp of 120 and a tax; the second has a rate of 150, an Mrp of 120 and a tax whose rate is 0. Today the text ends at "2 product line(s). Not saved yet." Afterwards it also names line 2 with "sale rate above MRP" and does not mention tax, because a 0% tax is still a tax. Had the second rate been 120, equal to the Mrp, nothing would follow, as the comparison is strict.

In PrepareReviewedDraftAsync the lines come from a Select with a block lambda and an index. Collecting warnings inside that lambda would hide a side effect in a projection, so I turn it into a plain loop of the kind MatchAsync already has. SerialNo becomes lines.Count+1, which gives the same 1-based numbers in the same confirmed order. The dictionary lookup is as safe as before, since the count check just above it is untouched.

I considered putting the warnings into Remarks on the payload, next to the existing advice to check qty, rate and tax. Remarks belongs to the order itself, though, and probably stays with it once it is saved, so a passing note about catalog data could end up on a customer's document. I also considered grouping the line numbers by problem, which is shorter, but a product name beside the number is easier to act on. With at most 30 lines the list is bounded in any case.

AiAssistantView calls MatchAsync and AiOrderReviewWindow calls PrepareReviewedDraftAsync, and both calls keep compiling, because neither the method signatures nor the result record change. What they can notice is a longer message when something needs attention. Whether the message area wraps a long text well still has to be checked in the running program. The header comment describes what the two draft paths share, so it should mention the new sentence and say that it never blocks a draft.

Tests should pin down that a clean order gives exactly the present message from both paths, with nothing trailing. They should cover a zero rate, a rate above the Mrp, a rate equal to it, an Mrp of 0, a missing tax and a 0% tax. One test with two faulty lines should confirm the separator and the line numbers, and another should confirm that a flagged draft still comes back non-null with its Rate and GSTRate unchanged. Confirming the same product twice should name both lines, since each of them needs the correction.

@@ -5,7 +5,9 @@
  * SearchPartiesAsync and SearchProductsAsync (PrepareReviewedDraftAsync). Every public method
  * first checks that the user may create sales orders, then opens and disposes its own master
  * context. Both draft paths price lines the same way, and a failed check returns a null draft with
- * a message.
+ * a message. When a draft is prepared, its message also names every line whose catalog price data
+ * needs a look: no sale rate, a sale rate above the MRP, or no tax. Such a line never blocks the
+ * draft and keeps its catalog values.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,9 @@
         var parties = await master.Parties.AsNoTracking().Where(p=>p.IsActive && (p.Name.ToLower()==partyKey||p.Code.ToLower()==partyKey)).Take(3).ToListAsync(ct);
         if (parties.Count!=1) return new(null, $"Party “{partyText}” has {(parties.Count==0?"no":"multiple")} exact active matches.");
         var lines = new List<TransactionEntryDraftItemLine>();
+        // Filled for matched lines with doubtful price data. The entries only extend the final
+        // message; they reject nothing.
+        var priceWarnings = new List<string>();
         foreach (var raw in proposedLines)
         {
             var text = raw.GetProperty("product").GetString()?.Trim() ?? "";
@@ -64,7 +69,13 @@
             var p = products[0];
             // Only the quantity comes from the proposal. The rate is SaleRate1, GST is the product
             // tax rate or 0 without a tax, and SerialNo is 1-based in proposal order.
-            lines.Add(new TransactionEntryDraftItemLine{SerialNo=lines.Count+1,ProductId=p.Id,Pack=p.Pack,Qty=quantity,ConversionFactor=1,Rate=p.SaleRate1,SaleRate1=p.SaleRate1,Mrp=p.Mrp,GSTRate=p.Tax?.Rate??0});
+            var line = new TransactionEntryDraftItemLine
+            {
+                SerialNo=lines.Count+1,ProductId=p.Id,Pack=p.Pack,Qty=quantity,ConversionFactor=1,
+                Rate=p.SaleRate1,SaleRate1=p.SaleRate1,Mrp=p.Mrp,GSTRate=p.Tax?.Rate??0
+            };
+            lines.Add(line);
+            AddPriceWarning(priceWarnings, line, p.ItemName, p.Tax!=null);
         }
         var d = new SalesOrderEntryDraftPayload{Source="AI-Text",OrderNoText="(Auto)",OrderDateText=DateEntryService.ToDisplayString(DateTime.Today),PartyId=parties[0].Id,PartyDisplayName=parties[0].Name,
             Remarks="AI text proposal — verify every party, product, pack, qty, rate and tax before saving.",Items=lines};
@@ -72,7 +83,8 @@
         // financial year; nothing is saved to the database.
         var env = TransactionEntryDraftService.CreateEnvelope(TransactionEntryDraftService.ResolveUsername(), _database.ActiveFinancialYearId, "SalesOrder","Review AI Sales Order",false,0,
             new TransactionEntryDraftSummary{PartyName=parties[0].Name,ItemCount=lines.Count},d);
-        return new(env,$"Exact catalog match: {parties[0].Name}; {lines.Count} line(s). This is not saved. Inspect all values in Sales Order entry before saving.");
+        return new(env,$"Exact catalog match: {parties[0].Name}; {lines.Count} line(s). This is not saved. Inspect all values in Sales Order entry before saving."
+            +PriceWarningText(priceWarnings));
     }
 
     /// <summary>
@@ -119,12 +131,57 @@
         if(products.Count!=ids.Length)return new(null,"A selected product is no longer active.");
         // The dictionary lookup cannot miss after that check; SerialNo follows the order staff
         // confirmed.
-        var lines=confirmed.Select((line,i)=>{var p=products[line.ProductId];return new TransactionEntryDraftItemLine{SerialNo=i+1,ProductId=p.Id,Pack=p.Pack,Qty=line.Quantity,ConversionFactor=1,Rate=p.SaleRate1,SaleRate1=p.SaleRate1,Mrp=p.Mrp,GSTRate=p.Tax?.Rate??0};}).ToList();
+        var lines=new List<TransactionEntryDraftItemLine>();
+        var priceWarnings=new List<string>();
+        foreach(var item in confirmed)
+        {
+            var p=products[item.ProductId];
+            var line=new TransactionEntryDraftItemLine
+            {
+                SerialNo=lines.Count+1,ProductId=p.Id,Pack=p.Pack,Qty=item.Quantity,ConversionFactor=1,
+                Rate=p.SaleRate1,SaleRate1=p.SaleRate1,Mrp=p.Mrp,GSTRate=p.Tax?.Rate??0
+            };
+            lines.Add(line);
+            AddPriceWarning(priceWarnings,line,p.ItemName,p.Tax!=null);
+        }
         var d=new SalesOrderEntryDraftPayload{Source="AI-Text",OrderNoText="(Auto)",OrderDateText=DateEntryService.ToDisplayString(DateTime.Today),PartyId=party.Id,PartyDisplayName=party.Name,
             Remarks="AI text proposal — staff selected catalog matches; check qty, rate and tax before saving.",Items=lines};
         var env=TransactionEntryDraftService.CreateEnvelope(TransactionEntryDraftService.ResolveUsername(),_database.ActiveFinancialYearId,"SalesOrder","Review AI Sales Order",false,0,
             new TransactionEntryDraftSummary{PartyName=party.Name,ItemCount=lines.Count},d);
-        return new(env,$"Staff selected {party.Name} and {lines.Count} product line(s). Not saved yet.");
+        return new(env,$"Staff selected {party.Name} and {lines.Count} product line(s). Not saved yet."
+            +PriceWarningText(priceWarnings));
+    }
+
+    /// <summary>
+    /// Adds one entry for a draft line whose catalog price data looks incomplete or inconsistent,
+    /// and nothing for a clean line. The tax is passed as a flag because a product without a tax
+    /// and a product with a 0% tax both give a GSTRate of 0, and only the first is a gap.
+    /// </summary>
+    private static void AddPriceWarning(List<string> warnings,TransactionEntryDraftItemLine line,string productName,bool hasTax)
+    {
+        var reasons=new List<string>();
+        if(line.Rate>0)
+        {
+            // An MRP of 0 is treated as not recorded, so there is nothing to compare with.
+            if(line.Mrp>0&&line.Rate>line.Mrp)reasons.Add("sale rate above MRP");
+        }
+        else
+        {
+            reasons.Add("no sale rate");
+        }
+        if(!hasTax)reasons.Add("no tax");
+        if(reasons.Count==0)return;
+        warnings.Add($"line {line.SerialNo} “{productName}” ({string.Join(", ",reasons)})");
+    }
+
+    /// <summary>
+    /// Returns the sentence that follows a prepared draft's message, with a leading space, or ""
+    /// when no line needs a look, so the message of a clean order has nothing added.
+    /// </summary>
+    private static string PriceWarningText(List<string> warnings)
+    {
+        if(warnings.Count==0)return "";
+        return " Price data to check: "+string.Join("; ",warnings)+".";
     }
 
     /// <summary>
